The order-entry form always lays its six input sources out from left to right, so the first one sits at the far left of the row. The form already takes part in kiosk language changes, but a kiosk running a right-to-left language still shows the first input where the customer looks last. Please add a setting on the form that makes the row run from right to left, using the same six screen positions. It should be changeable while the form is alive and govern inputs placed afterwards. Forms that never touch it must look exactly as today.

The view-settings constructor fills _inputSourceLocs once, listing INPUT1_LOCATION through INPUT6_LOCATION in order. All six points share y 350 and their x values climb from 100 to 1000 in steps of 180, so index 0 is always the leftmost point. Nothing in that assignment depends on any state, so the direction of the row is baked in when the form is built. That is fine for languages read from left to right, and wrong for the others, where the first choice belongs at the right edge.

The form declares IKioskLanguageChangeHandler, so a language switch during its lifetime is an expected event and not an oddity. That tells me the setting has to be a property that can be changed later. An extra constructor argument would freeze the choice at creation, and the UIProcess framework probably builds the view through the constructor that takes ViewSettings, so an overload might never be reached at all. A Boolean property called InputSourcesRightToLeft, false by default, fits both needs: a host can set it up front, and language handling can flip it later.

Windows Forms already has a RightToLeft property on every control, and tying the row to it is tempting. I decide against that. It also governs text alignment and is inherited by child controls, and a kiosk may already have it set for those reasons. Hooking the row to it would move inputs on such a form without anyone asking. A separate switch keeps the default layout untouched and leaves the decision with whoever owns the screen.

For the positions themselves, I reverse the order of the six existing points and compute no new coordinates. Mirroring around the screen centre would need the form width and the width of each input control, since a location is a top-left corner. Reversing needs neither: the same six places are used, only handed out from the other end. The named location fields keep their values, so any other code of this class that reads INPUT1_LOCATION directly still gets the point it gets now.

With the switch off, index 0 gives (100, 350), index 1 gives (280, 350) and index 5 gives (1000, 350), the same as under the present assignment. With it on, index 0 gives (1000, 350), index 1 gives (820, 350) and index 5 gives (100, 350). A kiosk that uses only the first three entries then fills x 1000, 820 and 640, so the row starts at the right edge, which is what a reader of such a language expects.

The array is built in one private method that both the constructor and the property setter call, so the two cannot drift apart. Each call returns a fresh array, always of six entries, so indexing that works today keeps working. The setter returns early when the value does not change and otherwise replaces the array at once. If designer code ever assigns the property inside InitializeComponent, the constructor's later call still reads the flag and arrives at the same order.

One limit deserves stating in the property's documentation: the setter changes the positions and does not move controls that have already been placed. The code that places inputs probably reads _inputSourceLocs when it shows them, so a switch made before that point takes full effect, while a switch on a populated screen needs the inputs placed again. Whether the language handling already does so still has to be checked by whoever wires the property up. On a form made with the parameterless constructor, which leaves the array unset, turning the switch on simply fills it.

A test should pin down three things: the untouched form yields x values 100, 280, 460, 640, 820 and 1000 in that order; turning the switch on yields exactly the reverse with y still 350; and turning it off again restores the first order. The last case matters because reversing an existing array in place would depend on its history, whereas rebuilding from the named points does not. The comments that call the order fixed also need to mention the new setting.

@@ -1,7 +1,8 @@
 /*
  * Holds part of a kiosk order-entry form. The view-settings constructor builds the designer
  * controls, creates a logger, registers the form with UIProcess and gathers six fixed input
- * positions. Field initializers fetch shared media and scanner helper instances, and the
+ * positions, ordered left to right unless InputSourcesRightToLeft is set.
+ * Field initializers fetch shared media and scanner helper instances, and the
  * controller is read through a typed view of the base Controller.
  */
 namespace Velneto.DPS.EnterOrder
@@ -42,8 +43,9 @@
             UIPManager.InvokeControl = this;
 
             // Field initializers run before this body, so the six points are already set: one row
-            // at y 350, x from 100 to 1000 in steps of 180, index 0 being (100, 350).
-            this._inputSourceLocs = new Point[] { INPUT1_LOCATION, INPUT2_LOCATION, INPUT3_LOCATION, INPUT4_LOCATION, INPUT5_LOCATION, INPUT6_LOCATION };
+            // at y 350, x from 100 to 1000 in steps of 180, index 0 being (100, 350), or
+            // (1000, 350) when the row runs right to left.
+            this._inputSourceLocs = BuildInputSourceLocations();
         }
 
         public FormEnterOrderXL()
@@ -86,10 +88,45 @@
         Point INPUT4_LOCATION = new Point(640, 350);
         Point INPUT5_LOCATION = new Point(820, 350);
         Point INPUT6_LOCATION = new Point(1000, 350);
+
+        /// <summary>
+        /// Whether the first input source takes the rightmost position and the others follow
+        /// to its left. Inputs that are already placed are not moved; the new order applies
+        /// to those placed afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InputSourcesRightToLeft
+        {
+            get { return _inputSourcesRightToLeft; }
+            set
+            {
+                if (_inputSourcesRightToLeft == value)
+                    return;
+
+                _inputSourcesRightToLeft = value;
+                this._inputSourceLocs = BuildInputSourceLocations();
+            }
+        }
+
+        /// <summary>
+        /// Returns the six input positions in the order the input sources take them.
+        /// </summary>
+        private Point[] BuildInputSourceLocations()
+        {
+            Point[] locations = new Point[] { INPUT1_LOCATION, INPUT2_LOCATION, INPUT3_LOCATION, INPUT4_LOCATION, INPUT5_LOCATION, INPUT6_LOCATION };
+            if (_inputSourcesRightToLeft)
+                System.Array.Reverse(locations);
+            return locations;
+        }
         #endregion
 
         private List<Control> _productQuantityAdjusters;
         private Point[] _inputSourceLocs;
+
+        /// <summary>
+        /// Starts false, which keeps the input row running left to right.
+        /// </summary>
+        private bool _inputSourcesRightToLeft;
 
         private int PRODUCT_LIST_NAME_MAX_FOR_TRUNCACTION = 38;
         private string PRODUCT_LIST_NAME_TRUNCACTION_SUFFIX = "...";
